A check result only reports where the checked item sits as a raw array of parent segments plus a separate item name. Every caller that wants to tell a user which element failed a facet check has to stitch these together by hand. Index segments such as "[1]" get no special handling, and a null parent path, which the constructor allows, needs extra care. I would like the result itself to supply one readable location string for the checked item, with "/" as the default separator and the option of a different one. The existing properties and their values should stay exactly as they are.

The class holds what a facet restriction check found for one item. The constructor fixes the facet type, the item name and the parent path. The other values come in through setters. The location of the checked item is exposed in two pieces. CheckedItemName returns the name. CheckedItemParentPaths returns the string array exactly as it was passed in. Nothing in the class combines the two, even though the location is the one thing a person reading a failed check needs besides the violation text. We know of a test that expects the parent path { "Relation", "ChildTableFieldName", "[1]" }. So paths really do contain index segments written in brackets, and they are meant to qualify the segment before them.

The gap is that every consumer that wants to show the location has to join these pieces itself. Each one has to decide how to treat the bracketed index, and each one has to remember that the parent path may be null. The constructor comment says so outright: a null argument replaces the empty default and leaves the path null. A naive string join over CheckedItemParentPaths would throw in that case. It would also produce "Relation/ChildTableFieldName/[1]/Name", which reads as if "[1]" were an element of its own.

I want the class to own this formatting, because it is about the result's own data and nothing else. I will add a read-only CheckedItemPath property that uses "/" as the separator. Next to it goes a GetCheckedItemPath method that takes a separator, for callers that prefer " > " or "." in messages. The property simply calls the method with a private constant. That keeps the default in one spot and avoids a second copy of the joining logic.

The joining itself goes through a small private static helper that appends one segment to a StringBuilder. It skips null or empty segments. It puts the separator in front only when something is already in the builder and the segment is not an index segment. A segment counts as an index when it starts with "[" and ends with "]". This rule is kept deliberately narrow: a name that merely contains a bracket somewhere in the middle is still treated as an ordinary segment. The item name is passed through the same helper after the parent segments. This gives the right behaviour in the odd cases without special code. An empty item name just ends the path at the last parent. An item name that is itself an index gets attached to its parent.

I considered a plain String.Join over a concatenated array. It is shorter, but it can't glue index segments onto their neighbours. It also needs the null check in front anyway, and the empty-segment filtering would make it clumsier than the loop. A StringBuilder is also what a path of arbitrary depth calls for. The change needs System.Text, so that import joins the existing System one.

Take the path from the test with an item name of "Name". Today a caller gets the array { "Relation", "ChildTableFieldName", "[1]" } from CheckedItemParentPaths and "Name" from CheckedItemName, with nothing that combines them. With the new lines, CheckedItemPath returns "Relation/ChildTableFieldName[1]/Name", and GetCheckedItemPath(".") returns "Relation.ChildTableFieldName[1].Name". For a result built with a null parent path and the item name "Amount", CheckedItemPath returns "Amount" instead of throwing. For an empty path and an empty name it returns an empty string.

A null separator passed to GetCheckedItemPath is treated as String.Empty rather than rejected. With a null separator the segments simply run together, which is the least surprising outcome for a method that only formats text. The method never changes _checkedItemParentPath or _checkedItemName. CheckedItemParentPaths keeps returning the very array the constructor received, null included, so the test's equality assertion and any other reader of the raw array get the same result as now.

Nothing about construction, the setters or the serialisable state changes. The new member is a const and the rest are methods and a computed property, so the class has no new instance field and the serialised form stays the same. The helpers in the restriction code that build results and set CheckOK, the facet value and the verbalized texts do not need to change. Code that only reads CheckOK also works as before. Callers that print messages can switch to the new property when it suits them.

Two comments need updating so they stay accurate. The header comment at the top describes which values the result carries. It should also say that the location can be read back as one path string. The constructor comment about a null parent path is still true for the stored array, but it should add that the combined path treats null as empty. Otherwise a reader would reasonably expect CheckedItemPath to fail as well.

A test should pin down the bracketed index case with the exact parent path above: "Relation/ChildTableFieldName[1]/Name" for the default separator, and the same shape with a custom separator. It should also cover a null parent path giving only the item name, and empty segments inside the array being skipped without doubled separators, for example { "A", "", "B" } with name "C" giving "A/B/C". A leading index segment, as in { "[2]", "X" } with name "Y", gives "[2]/X/Y", because nothing precedes the first segment. Finally, the test should check that CheckedItemParentPaths still returns the original array unchanged after the path has been read.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of checking one facet restriction against one item value. The facet type,
  * item name and parent path are fixed at construction; the pass flag, the restriction value, both
- * German texts and the checked value are filled in afterwards through setters.
+ * German texts and the checked value are filled in afterwards through setters. The parent path
+ * and item name can also be read back as one readable path string.
  */
 using System;
+using System.Text;
 
 namespace CALNETEC.Common.XMLSchema.Restrictions
 {
@@ -22,10 +24,15 @@
 		private string _checkedItemName = "";
 		private string[] _checkedItemParentPath = new string[0];
 
+		/// <summary>
+		/// Separator placed between path segments by CheckedItemPath.
+		/// </summary>
+		private const string ItemPathSeparator = "/";
+
 
         /// <summary>
         /// The given parent path array replaces the empty default as is, so a null argument leaves
-        /// the path null.
+        /// the path null. CheckedItemPath treats a null parent path like an empty one.
         /// </summary>
         public XmlFacetRestrictionCheckResult(XmlFacetRestrictionType yFacetType, string yItemName, string[] yItemParentPath)
 		{
@@ -90,5 +97,52 @@
 		{
 			get { return _checkedItemParentPath; }
 		}
+
+		/// <summary>
+		/// The parent path segments followed by the item name, joined with "/". Index segments such
+		/// as "[1]" are attached to the preceding segment without a separator. Null or empty
+		/// segments are skipped, and a null parent path yields just the item name.
+		/// </summary>
+		public string CheckedItemPath
+		{
+			get { return GetCheckedItemPath(ItemPathSeparator); }
+		}
+
+		/// <summary>
+		/// Same as CheckedItemPath, but with the given separator between segments.
+		/// A null separator is treated as an empty string.
+		/// </summary>
+		public string GetCheckedItemPath(string ySeparator)
+		{
+			string separator = ySeparator ?? String.Empty;
+			StringBuilder path = new StringBuilder();
+			if (_checkedItemParentPath != null)
+			{
+				foreach (string segment in _checkedItemParentPath)
+				{
+					AppendPathSegment(path, segment, separator);
+				}
+			}
+			AppendPathSegment(path, _checkedItemName, separator);
+			return path.ToString();
+		}
+
+		private static void AppendPathSegment(StringBuilder yPath, string ySegment, string ySeparator)
+		{
+			if (String.IsNullOrEmpty(ySegment))
+			{
+				return;
+			}
+			if (yPath.Length > 0 && !IsIndexSegment(ySegment))
+			{
+				yPath.Append(ySeparator);
+			}
+			yPath.Append(ySegment);
+		}
+
+		private static bool IsIndexSegment(string ySegment)
+		{
+			return ySegment.StartsWith("[") && ySegment.EndsWith("]");
+		}
 	}
 }
